The test site host can hang with its web server: its standard output is never read beyond the first line, and its standard error goes unread until that line arrives. A chatty server should never block on either pipe, while construction still waits for the first output.

The constructor redirects both output streams, then calls `server.StandardOutput.ReadLine()` and only afterwards attaches the error handler and calls `BeginErrorReadLine`. That leaves two gaps. Until the first line of standard output arrives, nobody empties standard error; once it has arrived, nobody empties standard output again. A pipe holds a limited amount, and a process writing to a full one blocks until somebody reads.

Take a server that prints a startup line and then a line or more per request. Today `ReadLine` returns the startup line and everything later piles up in the pipe; once it is full, the server stops inside a write and the next request gets no answer. `SiteTests` sends several requests to one instance, so output does have a chance to accumulate. Or take a server that writes a long warning dump to standard error before its first ordinary line: it blocks on the error pipe while the constructor blocks in `ReadLine`, and neither moves. With the new lines both streams are drained from the start, so the first server keeps answering and the second gets to its startup line.

Adding `BeginOutputReadLine` after the existing `ReadLine` would be the smallest step, but `Process` refuses to mix synchronous and asynchronous reads on one stream and throws `InvalidOperationException`. So I read standard output asynchronously throughout and let its handler signal a `ManualResetEventSlim` that the constructor waits on. Dropping the redirection is no option either, because the first line is the readiness signal.

A server that exits without printing makes `ReadLine` return null today, and construction goes on. The output handler is also called with null data at the end of the stream, so the wait ends there too. The wait still has no time limit, as now. The handler runs for every later line, so I leave the event undisposed; setting it again is harmless. A test should use a child process that floods standard error before its first line and standard output after it, and check that construction returns and the child keeps running.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Program.Tests.Part002
 {
@@ -45,13 +46,17 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            // Both streams are read asynchronously for as long as the server runs, which drains
+            // them so a full pipe cannot stall the server. The event is not disposed, because the
+            // handler sets it again for every later line.
+            ManualResetEventSlim printed = new ManualResetEventSlim();
+            server.OutputDataReceived += (sender, e) => printed.Set();
+            server.ErrorDataReceived += (sender, e) => { };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Blocks until the server writes a line, so no request is sent before the server has
-            // printed something.
-            server.StandardOutput.ReadLine();
-            // Standard error is read asynchronously into an empty handler, which drains it so a
-            // full error pipe cannot stall the server.
-            server.ErrorDataReceived += (sender, e) => { };
-            server.BeginErrorReadLine();
+            // printed something. The end of the output also ends the wait.
+            printed.Wait();
         }
 
         public HttpWebResponse Get(string path)
